A live chat page request holds a start offset and a length, but it cannot give the request for the page after or before it. Code that scrolls through a chat has to do the offset arithmetic itself, including the awkward cases: a start near zero, a length that was never set, and an offset too large for an int. Let a request produce its following and its preceding page under a request id the caller supplies, leaving the current request untouched and giving null when no such page can be worked out. The exported JSON must stay as it is.

The class today is a plain holder for limitStart, limitLength and requestId, with export and load around it. Those first two numbers describe a window into a list, and the obvious thing to do with a window is to move it. Nothing here does that, so any code that wants the next window has to read both numbers, add them and fill in a fresh object by hand. The need comes straight from the shape of the data, and the request is the natural place for the rule because it already owns both numbers.

I want two methods, nextPage and previousPage, each returning a new GetPageLiveChat. Moving the current object in place would be shorter, but all three properties have public setters and a request may still be held by whoever is waiting for its reply, so changing it underneath them is risky. Returning a separate object avoids that. Both methods take the request id as an argument instead of copying the old one: the id probably serves to match a reply to its request, and two pages sharing an id would then be hard to tell apart. A caller who really wants the same id can pass it.

The forward step is limitStart plus limitLength with the same length. Take a request with limitStart 40 and limitLength 20. At present a caller has to compute 60 and set three properties on a new object; with the change, nextPage gives limitStart 60 and limitLength 20 directly, and previousPage gives limitStart 20 and limitLength 20. The original still reads 40 and 20 afterwards.

The backward step needs more care near the beginning. With limitStart 10 and limitLength 20, plain subtraction yields a start of -10, and clamping that to 0 while keeping the length at 20 would fetch entries 10 to 19 a second time. I shorten the page instead, so previousPage gives limitStart 0 and limitLength 10, which ends exactly where the current page begins. The cost is that stepping forward again from that short page continues with length 10. I accept that, since the object has no separate record of a preferred page size, and the comment on the method should say the page gets shorter.

Some requests have no neighbour to compute. A length of 0 is omitted on export and cannot be told apart from an absent one after loading, so stepping by it would return the same start forever; the remark beside that export condition is a good place to mention the consequence. A negative length makes no sense either. Going back from a start of 0 or less has no answer, and I also refuse to go forward from a negative start. Then there is overflow: with limitStart 2147483640 and limitLength 20, ordinary unchecked addition wraps to -2147483636, whereas comparing the start against int.MaxValue minus the length detects it first and nextPage returns null.

I choose null over an exception for all of these. Reaching the first page is a normal event while scrolling, and load already reports an object it cannot use through its return value and not by throwing. What the methods cannot know is where the list ends: nextPage yields a request even if the server has nothing more at that offset, and the caller still has to judge that from the reply.

To build the results I add a private constructor taking the three values. Declaring any constructor removes the implicit public one, so the parameterless constructor has to be written out explicitly; otherwise every `new GetPageLiveChat()` elsewhere would stop compiling, and any creation by reflection would probably fail too. Export, load and ToString keep their code, so no key or value in the JSON changes. The header comment should mention the new ability.

Tests should pin down 40/20 in both directions, 10/20 going back to 0/10, and 0/20 going back to null. They should also cover a length of 0 giving null both ways and the start near int.MaxValue. Beyond that, I would check that the source request keeps its three values, that the result carries the id passed in, and that going back from 20/20 exports without a start, since that start is 0.

@@ -1,7 +1,8 @@
 /*
  * Maps a start offset, a length and a request id to and from a JSON object tagged "8V" under key
  * "C". Export writes a numeric field only when it is non-zero, and load reads only the keys that
- * are present. ToString gives a readable form under the property names.
+ * are present. ToString gives a readable form under the property names. nextPage and previousPage
+ * build the request for the neighbouring page and leave this one unchanged.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -17,6 +18,17 @@
 
         public string requestId { get; set; }
 
+        public GetPageLiveChat()
+        {
+        }
+
+        private GetPageLiveChat(int limitStart, int limitLength, string requestId)
+        {
+            this.limitStart = limitStart;
+            this.limitLength = limitLength;
+            this.requestId = requestId;
+        }
+
         public DorvaLiaJObject exportJSONObject()
         {
             var jSONObject = new DorvaLiaJObject();
@@ -29,7 +41,8 @@
                 jSONObject.Add("4", this.limitStart);
             }
             // A length of 0 is likewise omitted, so on load it cannot be told apart from an absent
-            // length.
+            // length. A fresh instance loaded without a length therefore has no neighbouring page,
+            // and nextPage and previousPage return null for it.
             if (this.limitLength != 0)
             {
                 jSONObject.Add("I", this.limitLength);
@@ -77,6 +90,31 @@
             return false;
         }
 
+        // Returns the request for the page that follows this one, or null if the length is not
+        // positive, the start is negative or the new start would not fit an int. Whether the chat
+        // has entries there is not known here.
+        public GetPageLiveChat nextPage(string newRequestId)
+        {
+            if (this.limitLength <= 0 || this.limitStart < 0
+                || this.limitStart > int.MaxValue - this.limitLength)
+            {
+                return null;
+            }
+            return new GetPageLiveChat(this.limitStart + this.limitLength, this.limitLength, newRequestId);
+        }
+
+        // Returns the request for the page that precedes this one, or null if there is none. Near
+        // the beginning the page gets shorter, so that it never overlaps this one: 10/20 gives 0/10.
+        public GetPageLiveChat previousPage(string newRequestId)
+        {
+            if (this.limitLength <= 0 || this.limitStart <= 0)
+            {
+                return null;
+            }
+            int start = Math.Max(0, this.limitStart - this.limitLength);
+            return new GetPageLiveChat(start, this.limitStart - start, newRequestId);
+        }
+
         public override string ToString()
         {
             var jSONObject = new DorvaLiaJObject();
